The hide-reminder check box in the mutable city promo dialog loses quick taps. A tap that lands while the box is still playing its check or uncheck animation is thrown away, so a player who ticks the box and at once unticks it ends up with it ticked, and closing the dialog reports a choice they took back. Every tap made before the dialog closes should count, the box should end up showing the latest choice, and the close handler should receive that choice. Slow single taps should look and behave as they do today.

The check box handler starts with one guard that covers two different situations: it returns when closing is set, and it also returns when check.IsRunning is true. The first is right, because a choice that has already been reported should not move. The second is where the trouble lies. It was put there for the sake of the picture, so that a toggle animation never starts on top of another one, but it sits ahead of the line that flips this.hideRemainder. A concern about drawing therefore decides whether the player's input is accepted at all.

The field matters beyond the box itself. Close passes hideRemainder straight to onClose, so whatever the field holds at that moment is what the caller receives as the player's wish. A swallowed tap is thus more than a visual hiccup: the wrong answer leaves the dialog. How long the window stays open depends on the length of the check and uncheck animations in the scene, but any length above zero is enough for a fast double tap to fall into it.

Take a dialog opened with hideRemainder false. The box rests on "Unchecked". The first tap flips the field to true and runs "Check". A second tap arrives while that animation plays; under the present lines the handler returns early, the field stays true, and a following Close(false) invokes the handler with false and true. The player asked for the reminder to be kept and the dialog says to hide it. Under the new lines the second tap flips the field back to false and the box goes to "Unchecked", so the same Close(false) invokes the handler with false and false.

A single unhurried tap gives the same result either way. Starting from false with the box standing still, the field becomes true, IsRunning is false, and "Check" plays as before; starting from true, the field becomes false and "Uncheck" plays. Three taps inside one animation also end on true in both versions, but today that is an accident of two taps being dropped, while afterwards it is the sum of three real toggles. An even number of taps is where the two versions part, which makes it the case worth testing.

The cure is to separate the choice from its picture. The handler keeps the closing check, flips the field unconditionally after it, and only then looks at whether the box is moving, to decide how to draw the result. If nothing is playing, the normal transition runs. If something is playing, the box jumps to the resting animation for the new choice, "Checked" or "Unchecked", which the constructor already uses for the opening state. That keeps the intent behind the old guard: a "Check" or "Uncheck" still never starts over one that is under way.

I considered simply deleting the IsRunning test and always running the transition. That would fix the reported value, but it would restart a full movement from its first frame in the middle of the opposite one, which is exactly what the existing comment sets out to avoid. Another route is to remember the late tap and play its transition once the current one ends. That looks smoother, but it needs a completion hook and some pending state that must also behave when the dialog closes halfway. For a tap this quick, landing directly on the final picture is enough, and it relies only on calls the dialog already makes.

The jump does assume that RunAnimation on a node that is already animating replaces the current animation and does not queue behind it. That is probably how it works, since the call takes just a name and starts it, but it is worth confirming on screen. If the resting animations themselves report as running for a moment, the logic still holds: a further tap then takes the resting branch again and shows the right state, merely without the movement.

Two branches plus the opening state now need to pick an animation name from the same field, so I give the transition and the resting picture a small private method each and move the toggle out of the constructor into its own. The constructor's parameter has the same name as the field, which is why the inline version needs the this prefix; in separate methods that ambiguity disappears. The path of the box becomes a constant, since it is used from more than one method.

Nothing changes in the shape of the public surface. The constructor, CloseHandler and Close keep their signatures, and callers still get the accept choice and the check box state. The one difference they can notice is that the second argument now reflects every tap made before closing. I state that beside the delegate, because it is the promise callers depend on, and I bring the comments about ignored taps into line with the new behaviour.

A test should drive the check button twice with the box still animating and assert that the handler receives the starting value, once from false and once from true. It should also cover one tap followed immediately by Close, which must report the flipped value although the animation has not finished, and a tap after closing, which must leave the field alone. On the visual side, the thing to pin down is that the box comes to rest on the picture matching the reported value.

@@ -1,7 +1,8 @@
 /*
  * Shows a promo dialog for the city held in City.MutableCity. It loads its scene from a path built
  * from the given id, skins the Sam character for that city and picks a content animation for the
- * promo. The player can toggle a hide-reminder check box. Closing through either button or the
+ * promo. The player can toggle a hide-reminder check box; every tap on it counts, including one
+ * that lands while the box is still animating. Closing through either button or the
  * back button reports the accept choice and the check box state to the caller's handler once.
  */
 using Lime;
@@ -10,9 +11,14 @@
 {
     public class MutableCityPromoDialog : Dialog
     {
+        private const string CheckBoxPath = "HideReminderCheckGroup/Check";
+
+        // hideRemainder is the check box state after the last tap made before closing, whether or not
+        // the box had finished animating by then.
         public delegate void CloseHandler(bool accepted, bool hideRemainder);
         private CloseHandler onClose;
         private bool closing;
+        // The player's current choice. The check box picture follows it and may lag behind.
         private bool hideRemainder;
         private string id;
 
@@ -48,18 +54,9 @@
                 content.RunAnimation("Universal");
             }
 
-            var check = Root["HideReminderCheckGroup/Check"];
-            Root["HideReminderCheckGroup/BtnCheck"].Clicked = delegate
-            {
-                // Ignores taps while closing or while a check/uncheck animation is still playing,
-                // so a toggle never starts over one that is running.
-                if (closing || check.IsRunning) return;
-                this.hideRemainder = !this.hideRemainder;
-                check.RunAnimation(this.hideRemainder ? "Check" : "Uncheck");
-            };
-            // The initial state uses the resting "Checked"/"Unchecked" animations; toggles use the
-            // "Check"/"Uncheck" transitions.
-            check.RunAnimation(this.hideRemainder ? "Checked" : "Unchecked");
+            Root["HideReminderCheckGroup/BtnCheck"].Clicked = ToggleHideRemainder;
+            // The box opens at rest; only a tap by the player sets it moving.
+            ShowCheckBoxAtRest();
 
             ((IText)Root["CityName"]).OverflowMode = TextOverflowMode.Minify;
             ((IText)Root["Title"]).OverflowMode = TextOverflowMode.Minify;
@@ -79,10 +76,43 @@
             if (closing)
                 return;
 
+            // The field already includes the last tap, even if the check box is still animating.
             onClose?.Invoke(accepted, hideRemainder);
 
             closing = true;
             Close();
+        }
+
+        private void ToggleHideRemainder()
+        {
+            // Once the dialog is closing the choice has been reported and must not change.
+            if (closing)
+                return;
+
+            hideRemainder = !hideRemainder;
+
+            // A transition never starts over one that is still playing. A tap that lands in the
+            // middle of one still counts, and the box jumps to the resting state of the new choice.
+            if (Root[CheckBoxPath].IsRunning)
+            {
+                ShowCheckBoxAtRest();
+            }
+            else
+            {
+                PlayCheckBoxTransition();
+            }
+        }
+
+        // Moves the check box from the opposite state to the current choice.
+        private void PlayCheckBoxTransition()
+        {
+            Root[CheckBoxPath].RunAnimation(hideRemainder ? "Check" : "Uncheck");
+        }
+
+        // Shows the current choice at once, without the movement.
+        private void ShowCheckBoxAtRest()
+        {
+            Root[CheckBoxPath].RunAnimation(hideRemainder ? "Checked" : "Unchecked");
         }
 
         protected override bool HandleAndroidBackButton()
